Running a script through the PowerShell context gives its caller no way to see what the script wrote to its output. The pipeline call runs synchronously and throws the returned objects away. Only the error stream can be read back afterwards. Monitor and action scripts often report their result as plain output, so a caller that wants that result has nothing to work with.

I would like a way to run a pipeline and get its output back as text, one line per output object. It should return null when there is no output. The existing run-and-discard behaviour and error reading must keep working exactly as they do now.

Today `InvokePipeline` looks up the parameterless `Invoke` method on the pipeline type, calls it through reflection and ignores what comes back. The comment above it says so: it runs synchronously and discards the returned output, and errors stay in the pipeline's Error reader for `ReadPipelineErrors`. The return value of `Invoke` is the collection of output objects the script produced. Dropping it is the only reason callers cannot see script output. Nothing else in the class gives access to it: `GetPipelineErrors` exposes only the error reader, and a pipeline cannot be invoked a second time to collect what the first call dropped.

The call sites use `InvokePipeline` as a plain statement and rely on its current behaviour. I do not want to change its signature or what it does. I will add a second public method next to it that runs the same call and keeps the result. To avoid two copies of the reflection lookup, I will move the `GetMethod("Invoke", Type.EmptyTypes)` call and the invocation into one private helper that returns the raw result. `InvokePipeline` calls the helper and ignores the value, so it still returns void and still discards output. The new method calls the same helper and turns the result into text.

I considered changing `InvokePipeline` itself to return the collection. A caller that ignores the value would still compile, but every caller would then have to handle reflection-typed PowerShell objects from a method that used to keep them hidden. Handing those objects back would also cut against how the class is built. It deliberately keeps the PowerShell types behind reflection and gives callers only plain objects and strings, as `ReadPipelineErrors` does for errors. Returning a string, or null when there is nothing, matches that error method and keeps callers free of the loaded assembly's types.

For the conversion I will treat the result as a non-generic `IEnumerable` and walk it. The concrete type is a collection of `PSObject` from the separately loaded assembly, so I cannot name it statically. Enumerating through the base interface works regardless of which load context the type came from. Each non-null item is turned into text with its own `ToString()`. For a `PSObject` that is PowerShell's own string conversion of the wrapped value, which is what a script author expects to see. I prefer that to unwrapping `BaseObject` as the error method does. A custom object's base object often gives a useless type name, while the wrapper's conversion gives the readable form. The lines are joined with `Environment.NewLine`, so there is no trailing newline. This needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list, so both imports are part of the change.

There are a few edge cases. A script can emit `$null`, which appears as a null entry in the output collection. I skip those, so a script whose only output is `$null` gives null, the same as a script with no output at all. An empty string is a real output object, so I keep it as an empty line rather than dropping it. That way a script writing '' between two values keeps its layout. If the reflected call returns something that is not enumerable, which should not happen for `Invoke`, the method returns null instead of throwing. Errors are left untouched in the Error reader, so `ReadPipelineErrors` still works after the new method just as it does after `InvokePipeline`.

Take a script added as "1; 'a'". With the present lines, `InvokePipeline` runs it and the values 1 and "a" are lost. With the new method the result is "1" and "a" joined by a newline. A script of "$null" gives null from the new method, and `InvokePipeline` still returns nothing. A script that only writes to the error stream also gives null from the new method, and its errors are still in the reader for `ReadPipelineErrors`.

Apart from the new method and the helper, I need to update the class header comment. Its typical-use sentence lists `InvokePipeline` as the way to run the pipeline, and it should mention the output-keeping variant. I also need to extend the comment on `InvokePipeline` so it points readers to the new method. Its existing claims stay true, because it still discards output.

A test should pin down several things. Output objects come back one per line in order. Null entries are skipped. Empty strings survive as empty lines. A pipeline with no output, or only null output, gives null. Errors remain readable through `ReadPipelineErrors` after the new call. The test should also check that `InvokePipeline` still behaves exactly as before.

@@ -4,12 +4,14 @@
  * the needed PowerShell types once by full name, and the Resolving handler loads further
  * dependencies from the same folder. Runspaces and pipelines are handed to callers as plain
  * objects. A typical use is CreateRunspace, OpenRunspace, optionally SetVariable, CreatePipeline,
- * AddScript and InvokePipeline, then ReadPipelineErrors to turn the pipeline's error stream into
- * one string.
+ * AddScript and InvokePipeline (or InvokePipelineWithOutput to keep the script's output as text),
+ * then ReadPipelineErrors to turn the pipeline's error stream into one string.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.Loader;
 using System.Reflection;
@@ -166,9 +168,37 @@
         public void InvokePipeline(object pipeline)
         {
             // Runs synchronously and discards the returned output. Errors stay in the pipeline's
-            // Error reader for ReadPipelineErrors.
+            // Error reader for ReadPipelineErrors. InvokePipelineWithOutput runs the same call but
+            // keeps the output.
+            InvokePipelineCore(pipeline);
+        }
+
+        public string? InvokePipelineWithOutput(object pipeline)
+        {
+            // Runs synchronously like InvokePipeline, but keeps the returned output. Each non-null
+            // output object is written through its string conversion on its own line. Null is
+            // returned when the pipeline produced no non-null output objects. Errors still stay in
+            // the pipeline's Error reader for ReadPipelineErrors.
+            var results = InvokePipelineCore(pipeline) as IEnumerable;
+            if (results == null)
+                return null;
+
+            List<string> lines = new List<string>();
+            foreach (object? item in results)
+            {
+                if (item == null)
+                    continue;
+                lines.Add(item.ToString() ?? string.Empty);
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private object? InvokePipelineCore(object pipeline)
+        {
+            // Calls the pipeline's parameterless Invoke and returns its output collection as is.
             var invokeMethod = _pipelineType.GetMethod("Invoke", Type.EmptyTypes);
-            invokeMethod!.Invoke(pipeline, null);
+            return invokeMethod!.Invoke(pipeline, null);
         }
         
         public object GetPipelineErrors(object pipeline)
